Taxi sequencing can tell that two reserved paths come into a point from different points, but not whether the aircraft then meet nose to nose. Callers need a way to ask that about a shared point, because waiting there cannot clear a head-on meeting. Existing answers stay the same.

The only question about the shape of a meeting is IsTrueMergePoint, which by its own summary is true when the two paths come into the point from different points. That covers two quite different situations. In a plain merge both aircraft carry on the same way, so one can wait and then follow. In a head-on meeting one aircraft wants to leave the point along the stretch the other is arriving on, and waiting just short of the point does not help. TaxiState asks IsTrueMergePoint about its next hold aircraft and point, so it gets the same answer for both.

I want a separate query, IsHeadOnPoint, and not a narrower IsTrueMergePoint, since that would change what TaxiState gets today. Comparing the neighbours of the point is enough: the meeting is head-on when the point after it on one path is the point before it on the other. ReturnPointBefore gives one half, and a matching ReturnPointAfter gives the other. I check both directions, because the contested stretch can lie on either side of the point, and the answer should not depend on which aircraft is passed first.

Take paths A, X, B and C, X, B. They come into X from A and C, so IsTrueMergePoint is true; the new query compares B with C and B with A and gives false. With A, X, B and B, X, C, IsTrueMergePoint is again true, but the first path leaves X for B, exactly where the second comes from, so the new query gives true. Today nothing separates these two cases.

The ends of a path need care. If one path ends at X and the other starts there, the first has no next point and the second no previous one, and two nulls must not count as a match, so each next point is checked for null before it is compared. A point that is not on the path gives index -1, and adding one to that would wrongly return the first point, so ReturnPointAfter requires an index of at least 0. Tests should pin down the two examples above, the swapped argument order, paths that end or start at the point, and an aircraft with no reservation. Making TaxiState act on the answer is a separate step.

@@ -91,6 +91,20 @@
     }
 
     /// <summary>
+    /// True when one path leaves the point for where the other comes from, so that the aircraft
+    /// meet nose to nose and waiting short of the point does not clear the way.
+    /// </summary>
+    public bool IsHeadOnPoint(Aircraft aircraft, Aircraft otherAircraft, TaxiPoint point)
+    {
+        List<TaxiPoint> path = ReturnReservationPath(aircraft);
+        List<TaxiPoint> otherPath = ReturnReservationPath(otherAircraft);
+        TaxiPoint next = ReturnPointAfter(path, point);
+        TaxiPoint otherNext = ReturnPointAfter(otherPath, point);
+        return (next != null && next == ReturnPointBefore(otherPath, point))
+            || (otherNext != null && otherNext == ReturnPointBefore(path, point));
+    }
+
+    /// <summary>
     /// True when the two paths come into the point from different points.
     /// </summary>
     public bool IsTrueMergePoint(Aircraft aircraft, Aircraft otherAircraft, TaxiPoint point)
@@ -102,6 +116,12 @@
     {
         int index = path == null ? -1 : path.IndexOf(point);
         return index > 0 ? path[index - 1] : null;
+    }
+
+    private static TaxiPoint ReturnPointAfter(List<TaxiPoint> path, TaxiPoint point)
+    {
+        int index = path == null ? -1 : path.IndexOf(point);
+        return index >= 0 && index < path.Count - 1 ? path[index + 1] : null;
     }
 
     /// <summary>
